The stereo configuration only knows the optics it has hard-coded. The device and version selection is private and not serialized, so nobody can choose a profile in the inspector. Supporting another phone or headset, or tuning the lens for one, means editing this class. The field of view is fixed at 95 degrees for everyone.

Please add a custom profile. When it is selected in the inspector, the screen, eye, lens and field-of-view values come from user-entered fields instead of the built-in tables. The existing Galaxy S4 default must keep producing exactly the values it produces now.

Today `Awake` fills every static optics value except `LeftEyeOffset` and `RightEyeOffset` from two private fields, `device` and `deviceVer`. The first block sets the screen resolution and physical width when `device == DeviceType.GALAXYS4`, picking among three hard-coded `deviceVer` cases, and derives `VScreenSize` from the pixel ratio. Then `Aspect` is computed. A second chain on `deviceVer` sets the interpupillary distance, eye-to-screen distance, lens separation, distortion coefficients, `DistortionScale` and the lens offsets. Finally `YFov` is set to 95 for every device.

`device` and `deviceVer` are private and carry no `SerializeField`, so Unity neither shows nor stores them. `DeviceType` has a single value. In practice every scene runs the `deviceVer == 1` Galaxy S4 numbers, and anything else needs a source change.

I want a profile whose numbers come from the component itself. The smallest honest way is a new `DeviceType` value, `CUSTOM`, plus a set of public fields holding that profile's values. I add `CUSTOM` after `GALAXYS4`, so the existing member keeps its underlying value 0, and the field default and any stored scene value of 0 still mean the Galaxy S4. I mark `device` with `[SerializeField]` so the choice can be made in the inspector. I leave `deviceVer` private: the built-in versions stay as they are, and the custom profile replaces the need to pick among them.

I considered adding more built-in versions or exposing `deviceVer` as an integer in the inspector. That still leaves every new device as a code change and keeps the magic numbers 0/1/2. The custom fields are what actually let a user match a different screen or lens.

The custom fields cover the inputs the two chains use: horizontal and vertical resolution, horizontal screen size, interpupillary distance, eye-to-screen distance, lens separation, the four distortion coefficients, the distortion scale, and the vertical field of view. Their defaults copy the `deviceVer == 1` values: 1920, 1080, 0.115, 0.064, 0.041, 0.062, 1.0, 0.06, 0.07, 0.0, 1.1, with 95 for the field of view. Selecting CUSTOM without touching anything therefore reproduces the current output, which makes the profile a safe starting point.

In the first block I add an `else if (device == DeviceType.CUSTOM)` branch. It copies the custom resolution and width into the statics and derives `VScreenSize` with the same formula the Galaxy branch uses, so `Aspect` keeps coming from the shared line below. The Galaxy branch itself is untouched.

In the second chain, the custom case has to win over `deviceVer`. `deviceVer` defaults to 1, so a CUSTOM device would otherwise still get the Galaxy S4 optics. I put a `device == DeviceType.CUSTOM` test in front of `deviceVer == 0` and turn the old first test into an `else if`. The custom branch computes the lens offsets with the same expression as the other branches, from its own screen width and lens separation.

`DistortionScale` needs care. `deviceVer == 0` derives it from the distortion polynomial evaluated at the view edge, and the other versions use a fixed number. The renderer probably divides by it, since the face setup computes `1 / GVRStereoConfig.DistortionScale`, so a zero would break rendering. I let the custom profile use the given scale when it is positive. When it is zero or negative, the profile falls back to the same edge-of-view polynomial the version 0 branch uses. A user who only knows the lens coefficients can then leave the scale at 0, and a mistaken 0 cannot turn into a division by zero. The sibling block declares its own `float r`, which is fine because the two blocks are not nested. The comment claiming that only the version 0 branch derives the scale becomes false, so I reword it to mention the custom case.

`YFov` becomes `CustomYFov` for the custom profile and stays 95 otherwise. The "Applies to every device" comment is no longer true, so I change it to say the value applies to the built-in devices. The summary on `Awake` gets a sentence about the custom profile.

Bad inspector input is the remaining edge case. A vertical resolution of 0 makes `HResolution / VResolution` infinite, `VScreenSize` zero and `Aspect` infinite. A zero screen width makes the lens offset divide by zero. A field of view of 0 or 180 is not a usable camera. I add an `OnValidate` that clamps both resolutions to at least 1, the screen width to at least 0.001 m, and the field of view to between 1 and 179. Unity calls it when the values change in the editor, which is where these fields are edited. It follows the public virtual style `Awake` already uses. I deliberately do not clamp the distortion scale there, because non-positive is the meaningful "derive it" setting.

Take the default, GALAXYS4 with version 1. VScreenSize is 0.115 / (1920/1080) ≈ 0.0647 and `Aspect` ≈ 0.889. `LensOffsetLeft` = (0.02875 − 0.031) · 2 / 0.115 ≈ −0.039, `DistortionScale` is 1.1 and `YFov` is 95, both before and after. The stereo tests pin exactly these numbers, and they must still hold.

Now a CUSTOM profile with 2560 × 1440, width 0.125 m, lens separation 0.05 m, K1 = K2 = 0.125 and scale 0. VScreenSize is 0.125 / 1.7778 ≈ 0.0703 and `Aspect` ≈ 0.889. `LensOffsetLeft` = (0.03125 − 0.025) · 2 / 0.125 = 0.1, and `LensOffsetRight` is −0.1. Then r = 0.01 + (1/0.889)² ≈ 1.2756, so `DistortionScale` ≈ 1 + 0.125 · 1.2756 + 0.125 · 1.6272 ≈ 1.363. Before this change no setting could produce these values without editing the code.

Because `AddComponent` probably runs `Awake` right away, code that sets the custom fields after adding the component has to call `Awake` again, which is public, for them to take effect. The inspector path needs nothing extra. The statics remain shared across instances, as they already are.

A test should pin that the default still yields the current five asserted values. It should also check that a CUSTOM component left at its defaults yields the same numbers, and that a CUSTOM profile with a non-positive scale yields the polynomial value, e.g. about 1.363 in the example above. A last check should confirm that `CustomYFov` reaches `YFov` only for the custom device.

@@ -2,14 +2,31 @@
 
 [System.Serializable]
 public enum DeviceType {
-	GALAXYS4
+	GALAXYS4,
+	CUSTOM
 }
 
 [System.Serializable]
 public class GVRStereoConfig : MonoBehaviour
 {
+	[SerializeField]
 	private DeviceType device = DeviceType.GALAXYS4;
 	private int deviceVer = 1;
+	
+	// Used only when device is DeviceType.CUSTOM; the defaults match the Galaxy S4 profile.
+	public float CustomHResolution = 1920; //[px]
+	public float CustomVResolution = 1080; //[px]
+	public float CustomHScreenSize = 0.115f; //[m]
+	public float CustomInterpupillaryDistance = 0.064f; //[m]
+	public float CustomEyeToScreenDistance = 0.041f; //[m]
+	public float CustomLensSeparationDistance = 0.062f; //[m]
+	public float CustomDistK0 = 1.0f;
+	public float CustomDistK1 = 0.06f;
+	public float CustomDistK2 = 0.07f;
+	public float CustomDistK3 = 0.000f;
+	// Zero or less derives the scale from the distortion polynomial at the view edge.
+	public float CustomDistortionScale = 1.1f;
+	public float CustomYFov = 95.0f; //[deg]
 	
 	[System.NonSerialized]
 	public static bool LensCorrection = true;
@@ -51,8 +68,19 @@
 	public static float LensOffsetRight;
 	
 	/// <summary>
+	/// Keeps the custom profile values usable when they are edited in the inspector.
+	/// </summary>
+	public virtual void OnValidate ()
+	{
+		CustomHResolution = Mathf.Max(1.0f, CustomHResolution);
+		CustomVResolution = Mathf.Max(1.0f, CustomVResolution);
+		CustomHScreenSize = Mathf.Max(0.001f, CustomHScreenSize);
+		CustomYFov = Mathf.Clamp(CustomYFov, 1.0f, 179.0f);
+	}
+	
+	/// <summary>
 	/// Fills the static optics values from deviceVer; index 1 is used as set, and unknown indices
-	/// leave values unset.
+	/// leave values unset. A CUSTOM device takes every value from the Custom fields instead.
 	/// </summary>
 	public virtual void Awake ()
 	{
@@ -82,12 +110,41 @@
 			// 0.0647 m.
 			VScreenSize = HScreenSize / (HResolution / VResolution);
 		}
+		else if (device == DeviceType.CUSTOM)
+		{
+			HResolution = CustomHResolution; //[px]
+			VResolution = CustomVResolution; //[px]
+			HScreenSize = CustomHScreenSize; //[m]
+			VScreenSize = HScreenSize / (HResolution / VResolution);
+		}
 		
 		
 		// Each eye gets half the screen width, so 0.0575 / 0.0647 gives about 0.889.
 		Aspect = HScreenSize * 0.5f  / VScreenSize; //Aspect ratio of the eye's computations
 		
-		if (deviceVer == 0) //Galaxy 4
+		if (device == DeviceType.CUSTOM)
+		{
+			InterpupillaryDistance = CustomInterpupillaryDistance; //[m]
+			EyeToScreenDistance = CustomEyeToScreenDistance; //[m]
+			LensSeparationDistance = CustomLensSeparationDistance; //[m]
+			
+			DistK0 = CustomDistK0;
+			DistK1 = CustomDistK1;
+			DistK2 = CustomDistK2;
+			DistK3 = CustomDistK3;
+			LensOffsetLeft = (HScreenSize*0.25f - LensSeparationDistance * 0.5f) * 2 / HScreenSize;
+			LensOffsetRight = -LensOffsetLeft;
+			if (CustomDistortionScale > 0)
+			{
+				DistortionScale = CustomDistortionScale;
+			}
+			else
+			{
+				float r = Mathf.Pow(LensOffsetLeft, 2) + Mathf.Pow(1/Aspect, 2);
+				DistortionScale = DistK0 + DistK1 * r + DistK2 * r*r + DistK3 * r*r*r;
+			}
+		}
+		else if (deviceVer == 0) //Galaxy 4
 		{
 			InterpupillaryDistance = 0.064f; //[m]
 			EyeToScreenDistance = 0.041f; //Based on the 3D optics [m]
@@ -101,8 +158,8 @@
 			// about -0.039.
 			LensOffsetLeft = (HScreenSize*0.25f - LensSeparationDistance * 0.5f) * 2 / HScreenSize;
 			LensOffsetRight = -LensOffsetLeft;
-			// Only this branch derives DistortionScale from the polynomial at the view edge; the
-			// others set it to a fixed value.
+			// This branch, and a custom profile without a positive scale, derive DistortionScale
+			// from the polynomial at the view edge; the others set it to a fixed value.
 			float r = Mathf.Pow(LensOffsetLeft, 2) + Mathf.Pow(1/Aspect, 2);
 			DistortionScale = DistK0 + DistK1 * r + DistK2 * r*r + DistK3 * r*r*r;
 		}
@@ -135,7 +192,7 @@
 			LensOffsetRight = -LensOffsetLeft;
 		}
 		
-		// Applies to every device.
-		YFov = 95.0f;
+		// Applies to every built-in device; a custom profile supplies its own.
+		YFov = device == DeviceType.CUSTOM ? CustomYFov : 95.0f;
 	}
 }
